The clogging dialog's transfer object holds well positions but cannot say how far they extend. Code that sizes the well grid has to work out the highest row and column itself, and the obvious way throws when there are no positions. The object should give both values as integers and return 0 for an empty list, without changing what is cloned or serialized.

The public methods around this spot only deal with copying: DeepCloneWithoutPersistenceInformation casts the result of the base class clone and returns it. Nothing here answers a question about the positions themselves. The check vacuum view model needs such an answer: it selects Row and Column from WellPositionList, takes Max of each and converts the results with Convert.ToInt32. Max over an empty sequence of a non-nullable value type throws InvalidOperationException, and the same view model also clears that list before refilling it, so an empty list is a state the object really passes through.

I want the transfer object to own this small calculation, because it owns the list and can settle once what "no positions" means. GetHighestRow and GetHighestColumn each pass a selector to a private GetHighest, which projects the list, applies DefaultIfEmpty and then takes Max. The shared helper keeps the empty rule in one place, so rows and columns cannot drift apart. The LINQ operators need System.Linq, which goes in among the other System usings.

I prefer methods to get-only properties. The object is serialized and cloned through its base class, and I have not checked whether that cloning walks over properties; a method stays out of that question, and since no field is added there is no new state to carry. I also convert each value inside the selector instead of converting the maximum afterwards. The callers' conversion suggests that Row and Column are probably not plain int, and converting per element lets the helper work on int whatever the numeric type is. For numeric values the order is preserved, so the maximum comes out the same as with the callers' own expression.

Take positions at row 2, column 5 and row 8, column 1. The expression used by the view model gives 8 for rows and 5 for columns, and the new methods return the same 8 and 5, even though the two maxima come from different wells. With an empty list, that expression throws if the values are non-nullable, while DefaultIfEmpty supplies a single 0 and both methods return 0. Zero works as the empty answer because the view model uses the highest row directly as its row input, which suggests that numbering starts at 1. That still has to be checked against Position; if a row 0 can exist, a caller would have to look at the list to tell the two cases apart.

Existing callers are unaffected: the clone method keeps its body, and the view model can move to the new methods whenever that suits. A test should pin down the empty list returning 0 for both values, a single position returning its own row and column, and the mixed case above. It should also clear a filled list and ask again, which shows that the answer is computed from the current contents on each call and not remembered.

@@ -2,6 +2,7 @@
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using DraviTec.Common.ObjectModel.Worktable;
 
@@ -72,6 +73,38 @@
         {
             return (CloggingDialogTO)this.CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Gets the highest row among the well positions.
+        /// </summary>
+        /// <returns>Returns the highest row, or 0 when there are no well positions.</returns>
+        public int GetHighestRow()
+        {
+            return this.GetHighest(position => Convert.ToInt32(position.Row));
+        }
+
+        /// <summary>
+        /// Gets the highest column among the well positions.
+        /// </summary>
+        /// <returns>Returns the highest column, or 0 when there are no well positions.</returns>
+        public int GetHighestColumn()
+        {
+            return this.GetHighest(position => Convert.ToInt32(position.Column));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the highest selected value among the well positions.
+        /// </summary>
+        /// <param name="selector">Selects the value to compare from a position.</param>
+        /// <returns>Returns the highest value, or 0 when there are no well positions.</returns>
+        private int GetHighest(Func<Position, int> selector)
+        {
+            // Max throws on an empty sequence of int, so an empty list is given a single 0.
+            return this.WellPositionList.Select(selector).DefaultIfEmpty().Max();
+        }
         #endregion
     }
 }
